Every test in the launch tests spells out the same .welderix JSON by hand and then writes a separate a.cloudx beside it. The only thing that differs is the folder and the app id, yet each copy repeats the escaped quoting. The "check that a client started, then delete its mark" step is also done differently in each test. It is deleted in some places and not in others. The qa check folds two facts into one assertion with a single message. The tests should state only the folder, app id and expected client, with one shared way to set up a space and confirm a start. No check may get weaker.

Today each test sets up an app-id folder in two separate steps. It calls opener.Write with a path ending in "/.welderix" and a hand-escaped literal such as "{\"appId\":\"welderix-1\",\"idPath\":\"id\"}". Later it calls opener.Write for an a.cloudx in the same folder and passes the result to opener.Open. The literal appears five times, once for each of welderix-1, Oxygen-QA-1, Oxygen-Prod-1, testmule-1 and welderix-source-1. Only the app id changes, and the folder name is repeated in both Write calls. A typo in one of those escaped strings would pass silently as a different config. Readers have to parse the quoting to see that the five configs differ only in appId.

The second pattern is confirming that a client ran. The tests call Assert.True(File.Exists(mark), message). In the Oxygen Enterprise test they then File.Delete the mark, with a comment explaining that deleting lets the next Open's check see only its own run. The other tests assert and never delete, so each test handles marks in its own way. The first qa check is also a compound condition, File.Exists(qaStarted) && !File.Exists(prodStarted). When it fails, the message "qa did not run only its own file" does not say which half was wrong.

I want two small static helpers in the class. The first, Space, takes the opener, a folder and an app id. It writes folder + "/.welderix" with the JSON built from the app id and returns opener.Write(folder + "/a.cloudx"). It returns the path because opener.Write with one argument already returns the path in this file; the existing declaration of qa relies on that. The second, AssertStarted, asserts that the mark exists with the given message and then deletes it. The comment about deletion moves onto that helper, because it now explains every deletion and not just the one in the Oxygen Enterprise test.

For the first test, the new setup writes "space/.welderix" as {"appId":"welderix-1","idPath":"id"} and returns the path of space/a.cloudx. That is exactly what the old lines wrote. The string is assembled as "{\"appId\":\"" + appId + "\",\"idPath\":\"id\"}". For app id Oxygen-QA-1 this gives {"appId":"Oxygen-QA-1","idPath":"id"}, character for character the old literal, so nothing the program reads changes. The only difference is the order of the writes. The old code wrote both .welderix files before either a.cloudx, and the new code writes each folder's pair together. Every .welderix Write still happens before the first Open, so the configs Open sees are the same.

I could have opened the result of Space inline in the third test. However, that would mean source/.welderix does not yet exist when the testmule file is opened. The old code wrote both configs before any Open. To avoid changing what the program sees on disk at that moment, I keep both Space calls in one declaration ahead of the first Open, as the Oxygen Enterprise test already does with qa and prod.

Replacing the assertions with AssertStarted means marks now get deleted in the first and third tests too. This is safe there because neither test looks at a mark again after confirming it. In the third test, testmuleStarted is never checked again. welderixStarted is checked to be absent before the link is opened, and its deletion comes only after the final positive check. The header comment still holds: steps depend on order because a mark stays until deleted. Deletion now just happens at one consistent point.

The compound qa check is split in two. Assert.False(File.Exists(prodStarted), "qa ran prod's file") comes first, then AssertStarted(qaStarted, "qa did not run its file"). Both facts are still required, so nothing is loosened. A failure now names the half that broke, where before one message covered both. The prod check after opening prod, and the prod check inside the try while the fake qa oxygenapp runs, both become AssertStarted calls with their existing messages, including the hint about stubs/libkernel32.so. The inner delete is harmless because the finally only kills the sleep process.

The Assert.False checks that a client did not run stay as plain File.Exists checks. These are the qa check while its oxygenapp runs and the source-app-id check against welderix.exe. A helper for those would save nothing. Assert.Single(sent) and the Assert.Equal on the link message stay as they are. The fake oxygenapp setup with product.conf, the sleep copy and Process.Start appears only once, so I leave it inline; pulling it out would not remove any duplication.

What the tests pin down is unchanged. welderix.exe runs before the placeholder is sent, and exactly one message arrives. qa starts only its own Oxygen Enterprise and not prod's, and prod starts its own. qa is suppressed while a qa oxygenapp runs, but prod is not. testmule starts for its app id, a source app id never starts welderix.exe, and a link starts it and yields the single "12:::welderix://a\n" message. The one sharpening is the split qa assertion, which still checks both facts but reports them separately.

@@ -20,9 +20,8 @@
         // Publishing welderix-1 in .oreg gives the program a listener to send to, and
         // Assert.Single then counts what that listener got.
         opener.Register("welderix-1");
-        opener.Write("space/.welderix", "{\"appId\":\"welderix-1\",\"idPath\":\"id\"}");
-        string[] sent = opener.Open(opener.Write("space/a.cloudx"));
-        Assert.True(File.Exists(started), "welderix.exe was not run");
+        string[] sent = opener.Open(Space(opener, "space", "welderix-1"));
+        AssertStarted(started, "welderix.exe was not run");
         Assert.Single(sent);
     }
 
@@ -32,17 +31,13 @@
         using var opener = new Opener();
         string qaStarted = opener.Install(@"SOFTWARE\Oxygen Enterprise qa", "Oxygen Enterprise.exe");
         string prodStarted = opener.Install(@"SOFTWARE\Oxygen Enterprise", "Oxygen Enterprise.exe");
-        opener.Write("qa/.welderix", "{\"appId\":\"Oxygen-QA-1\",\"idPath\":\"id\"}");
-        opener.Write("prod/.welderix", "{\"appId\":\"Oxygen-Prod-1\",\"idPath\":\"id\"}");
-        string qa = opener.Write("qa/a.cloudx"), prod = opener.Write("prod/a.cloudx");
+        string qa = Space(opener, "qa", "Oxygen-QA-1"), prod = Space(opener, "prod", "Oxygen-Prod-1");
 
         opener.Open(qa);
-        Assert.True(File.Exists(qaStarted) && !File.Exists(prodStarted), "qa did not run only its own file");
-        // Deleting the mark lets the next Open's check see only its own run.
-        File.Delete(qaStarted);
+        Assert.False(File.Exists(prodStarted), "qa ran prod's file");
+        AssertStarted(qaStarted, "qa did not run its file");
         opener.Open(prod);
-        Assert.True(File.Exists(prodStarted), "prod did not run its file");
-        File.Delete(prodStarted);
+        AssertStarted(prodStarted, "prod did not run its file");
 
         // A product.conf reading qa beside a bin/oxygenapp that is a copy of sleep keeps a qa
         // oxygenapp process running for 60 seconds.
@@ -55,7 +50,7 @@
             Assert.False(File.Exists(qaStarted), "qa ran its file while its oxygenapp runs");
             opener.Open(prod);
             // The hint in the message names the library that Opener preloads through LD_PRELOAD.
-            Assert.True(File.Exists(prodStarted), "prod did not run its file while a qa oxygenapp runs (is stubs/libkernel32.so built?)");
+            AssertStarted(prodStarted, "prod did not run its file while a qa oxygenapp runs (is stubs/libkernel32.so built?)");
         } finally {
             // Killed in finally, so the sleep never outlives a failed assertion.
             running.Kill();
@@ -71,15 +66,29 @@
         // Only "current" is registered, so the testmule and source app ids have no entry of their
         // own in .oreg.
         opener.Register("current");
-        opener.Write("testmule/.welderix", "{\"appId\":\"testmule-1\",\"idPath\":\"id\"}");
-        opener.Write("source/.welderix", "{\"appId\":\"welderix-source-1\",\"idPath\":\"id\"}");
+        string testmule = Space(opener, "testmule", "testmule-1"), source = Space(opener, "source", "welderix-source-1");
 
-        opener.Open(opener.Write("testmule/a.cloudx"));
-        Assert.True(File.Exists(testmuleStarted), "testmule.exe was not run");
-        opener.Open(opener.Write("source/a.cloudx"));
+        opener.Open(testmule);
+        AssertStarted(testmuleStarted, "testmule.exe was not run");
+        opener.Open(source);
         Assert.False(File.Exists(welderixStarted), "a source app id ran welderix.exe");
         // A link argument yields exactly this one message.
         Assert.Equal(new[] { "12:::welderix://a\n" }, opener.Open("welderix://a"));
-        Assert.True(File.Exists(welderixStarted), "welderix.exe was not run for a link");
+        AssertStarted(welderixStarted, "welderix.exe was not run for a link");
+    }
+
+    // Writes folder/.welderix giving the folder appId, and returns a new a.cloudx in that folder to open.
+    static string Space(Opener opener, string folder, string appId)
+    {
+        opener.Write(folder + "/.welderix", "{\"appId\":\"" + appId + "\",\"idPath\":\"id\"}");
+        return opener.Write(folder + "/a.cloudx");
+    }
+
+    // Asserts that the script behind the mark ran, then deletes the mark, so that the next
+    // Open's check sees only its own run.
+    static void AssertStarted(string started, string message)
+    {
+        Assert.True(File.Exists(started), message);
+        File.Delete(started);
     }
 }
